A filter search for items asks the service for at most 200 results, but nothing tells the user when that ceiling is reached. A cut-off list looks complete, so the wanted item can seem missing. Tell the user when there may be more matches.

The filter search passes a bare 200 as the last argument of SearchItems, which is probably the maximum number of rows the service returns; that meaning should be checked against the service. Whatever comes back goes straight into Items, and nothing looks at how many rows arrived. With broad filters, a worker can scroll through a list that stops at the ceiling and conclude that the item does not exist, when narrower filters would have brought it up.

I keep the ceiling at 200, because raising it only moves the problem and makes broad searches heavier. Asking for one extra row would tell a full list from a cut-off one, but it changes the request and leaves a surplus row to trim. Comparing the returned count with the limit needs neither. The number now matters in the request, the comparison and the message, so it gets one named constant, MaxSearchResults, and the three cannot drift apart. The user hears about it through DisplayAlert, with wording that points to the filters as the way forward.

If 200 rows come back, the present code binds them silently; the new code binds the same 200 and then shows an alert saying the maximum was returned and there may be more. If 35 come back, both versions bind 35 rows and show nothing further. A search with exactly 200 true matches also triggers the alert, which is why the text says there may be more instead of claiming there are. I compare with greater-or-equal so that a service returning slightly more than asked is still covered.

The check sits after the assignment to Items, so the results are already in place when the alert appears. A null list still throws in the ObservableCollection constructor and reaches the catch, before its Count is read. A test should pin down 199 rows giving no alert, 200 rows giving one, and Items holding every returned row in both cases.

@@ -24,6 +24,12 @@
 {
     public class ProductionPhotosItemSearchViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Most items a filter search asks the service for. A result of this size may be cut off,
+        /// so DoSearchItems tells the user about it.
+        /// </summary>
+        private const int MaxSearchResults = 200;
+
         #region Member Variables
 
         #region Variables With Change Events
@@ -434,13 +440,24 @@
                                 FilterSelectedBundleExact?.ID,
                                 FilterSelectedItemLocationExact?.ID,
                                 null,
-                                200
+                                MaxSearchResults
                             );
                 }
 
                 // A null result would make the ObservableCollection constructor throw
                 // ArgumentNullException; the catch below turns that into an alert.
                 Items = new ObservableCollection<ItemSearchResult>(lstItems);
+
+                // A full list can also be an exact fit, so the text only says there may be more.
+                if (lstItems.Count >= MaxSearchResults)
+                {
+                    await DisplayAlert(
+                        "Search Results",
+                        "The search returned the maximum of " + MaxSearchResults + " items. " +
+                        "There may be more; narrow the filters to find them.",
+                        "OK"
+                    );
+                }
             }
             catch (Exception ex)
             {
